The CloneSprite action places a clone at any depth the movie asks for, as long as the value converts to a number. A host that wants clones kept inside a band of depths has no way to say so. Let code that builds the action optionally give a lowest and a highest depth, both inclusive. A clone outside that range should end the action quietly, as a non-numeric depth already does. A range whose lowest exceeds its highest should be refused with an ArgumentException. The action's text should show a range when one is given. An action built without a range must behave and print as today.

The action judges the depth operand in one respect only: if it cannot be converted to a number, Execute returns null and nothing is cloned. Any number that does convert gets past that point, whether it is 5, -40000 or two billion. The only constructor takes no arguments and has an empty body, so whoever builds the action cannot state a preference about depths. That is the gap: the action already has a quiet way to decline a clone, but the builder of the action has no say in when it is used.

I want the limit to belong to the action instance, set once at construction. SwfActionReader fills slot 36 of its table with a parameterless SwfCloneSpriteAction, so that form has to keep compiling and keep its meaning. I let it delegate to a new constructor with int.MinValue and int.MaxValue. Every int lies between those two, so the comparison can never turn anything away for an action built that way, and I need neither a separate flag nor a nullable pair to mean "no limit".

The alternative is to clamp a depth to the nearest bound instead of declining the clone. I reject it because depth acts as a position: several clones asked for at different excessive depths would all land on the same one, and probably displace each other there. Returning an error is also wrong for this action, since a depth that is unusable for being non-numeric already ends it without one. An out-of-range depth is the same sort of outcome, so it shares the same condition and the same return, and the comment above the condition has to grow to cover both cases.

Position matters as well. Converting a name operand may run script, so a declined clone should not get as far as that conversion. Testing the range together with the numeric check gives that ordering for free, and it matches what happens to a non-numeric depth. The new comment states it, so that nobody later moves the test below the name.

Take an action built with 0 and 100. A depth of 250 converts, so under the present condition it passes and the action carries on; with the range it satisfies depth > maxDepth and Execute returns null. A depth of 100 passes in both cases, because the bounds are inclusive, and -1 is declined by the lower one. With the parameterless constructor, 250 and -1 both pass as they do now. The comparison uses the truncated whole number, so 100.9 counts as 100 and is accepted, which I note in the remarks because a reader could expect otherwise.

A reversed pair such as 100 and 0 would decline every clone without a word, which is almost certainly a mistake in the host code and hard to trace from a running movie. Throwing ArgumentException in the constructor puts the failure where the mistake is made. Equal bounds stay legal, since allowing exactly one depth is a sensible request. The exception type needs the System namespace, so a using directive comes with it.

ToString returns the fixed text "CloneSprite " with its trailing space. Two actions with different limits would look the same in a listing, so I append the bounds when either differs from the int extremes: the 0 to 100 action reads "CloneSprite [0, 100]". An unlimited action keeps the exact text, space included, in case something compares or concatenates it. One consequence is that explicitly passing both int extremes prints like the parameterless form, which is right because the two behave identically.

Tests should pin the edges: with 0 and 100, depths 0 and 100 clone while -1 and 101 return null and leave the display list alone. A name operand with an observable conversion should stay untouched when the depth is declined. Beyond that, the parameterless action should still accept very large and very negative depths and print its old text, a reversed pair should throw, and an equal pair should accept its single depth.

@@ -1,3 +1,4 @@
+using System;
 using WebAlvetor.FlashEngine.Execution;
 
 namespace WebAlvetor.FlashEngine {
@@ -7,10 +8,33 @@
     internal sealed class SwfCloneSpriteAction
         : SwfAction {
 
+        // the lowest and the highest depth at which a clone may be placed, both inclusive
+        private readonly int minDepth;
+        private readonly int maxDepth;
+
         /// <summary>
-        /// Initializes a new instance of this type.
+        /// Initializes a new instance of this type that clones at any depth.
         /// </summary>
-        public SwfCloneSpriteAction() {
+        public SwfCloneSpriteAction()
+            : this(int.MinValue, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this type that clones only within a range of depths.
+        /// </summary>
+        /// <param name="minDepth">The lowest depth at which a clone may be placed.</param>
+        /// <param name="maxDepth">The highest depth at which a clone may be placed.</param>
+        /// <exception cref="ArgumentException">The lowest depth exceeds the highest depth.</exception>
+        /// <remarks>
+        /// Both bounds are inclusive. They are compared with the depth after it has been truncated
+        /// to a whole number.
+        /// </remarks>
+        public SwfCloneSpriteAction(int minDepth, int maxDepth) {
+            if (minDepth > maxDepth) {
+                throw new ArgumentException("The lowest depth must not exceed the highest depth.", "minDepth");
+            }
+            this.minDepth = minDepth;
+            this.maxDepth = maxDepth;
         }
 
         /// <summary>
@@ -18,7 +42,12 @@
         /// </summary>
         /// <returns>The converted string.</returns>
         public override string ToString() {
-            return "CloneSprite ";
+            string text = "CloneSprite ";
+            // the range is shown only when it excludes some depth
+            if (this.minDepth != int.MinValue || this.maxDepth != int.MaxValue) {
+                text += "[" + this.minDepth + ", " + this.maxDepth + "]";
+            }
+            return text;
         }
 
         /// <summary>
@@ -52,9 +81,10 @@
 			if (result != null) {
 				return result;
 			}
-            // A depth that cannot be converted to a number ends the action quietly, and nothing is
-            // cloned.
-            if (!canConvertToNumeric) {
+            // A depth that cannot be converted to a number, or that lies outside the accepted range,
+            // ends the action quietly, and nothing is cloned. This comes before the name is converted,
+            // because that conversion may run script code.
+            if (!canConvertToNumeric || depth < this.minDepth || depth > this.maxDepth) {
                 return null;
             }
 
